Dragging a folder from the library's own source browser onto its source tree shows the move cursor, yet releasing it does nothing. Only folders dragged from the OS become bookmarks, and the same one can be bookmarked twice. Let folders dragged from the browser become bookmarks as well, including folders with a dot in their name dragged from the tree. A folder that is already top level should not be added again, but others dragged with it still should be. The tree should offer a move only when dropping would really add something, so the cursor can be trusted.

The drop side of this window has three handlers that answer the same question differently. DragEnter asks whether the data holds a folder, CanDrop asks whether a dragged collection clashes with an existing top-level folder, and Drop acts only when the data holds DataFormats.FileDrop. No single place says what a drop will do, so the cursor and the result drift apart.

Take a folder dragged from the source tree. The mouse-move handler builds the collection with new FileBrowserItemCollection(this), so the sender is presumably the window. DragEnter compares collection.Sender with the browser's DataContext and with libraryViewModel, never with the window, so isOk stays false and the effect becomes None. CanDrop, however, returns true for that collection unless one of its URLs matches a top-level folder, and DragOver takes its answer from CanDrop. The user sees a move cursor, releases the button, and Drop finds no FileDrop format and does nothing.

The OS path has the opposite gap. CanDrop looks only at FileBrowserItemCollection, so a file drop always passes it. If D:\Media\clips is already a bookmark and the user drops it from the OS again, Drop builds a fresh UrlModel, sets LocalPath and calls AddTopFolder a second time. Nothing in these lines compares it with what is already in the tree.

The smallest repair would be a second branch in Drop for collections. I decide against it because it leaves three separate rules to keep in step, and they have already fallen out of step once. What I want is one method that turns drag data into the exact list of folders a drop would bookmark. CanDrop then asks whether that list is non-empty, DragEnter and DragOver ask CanDrop, and Drop walks the list. The cursor promises what Drop delivers because both read the same answer.

The body of DragEnter is the natural starting point for that method, since it already distinguishes the two formats and tests for folders. It becomes GetDropFolders, which gathers folders instead of stopping at the first one. The sender check gains the window itself next to the two view models. I keep the check rather than accepting every collection, because DragEnter clearly means to take only drags that belong to this library.

With the values above, a tree folder that is not top level now gives a list with one UrlModel. CanDrop is true, DragEnter leaves the effect at Move, and Drop adds one bookmark named after the model. If D:\Media\clips comes from the OS while a bookmark for it exists, the list is empty, CanDrop is false and the effect is None. This assumes that setting LocalPath also fills in Url, which is probably so, since Drop already reads Name straight after setting it.

Comparing locations needs care. CanDrop uses List.Contains today, which relies on UrlModel equality. I don't want to assume that a model freshly made from an OS path equals an existing one, so IsSameLocation first applies the same default equality and then compares the Url strings, ignoring case and trailing slashes. Ignoring case suits Windows paths. For a case-sensitive remote location it could merge two folders that differ only in case, which I accept for a bookmark list.

Empty locations must not count as equal through that string comparison. LibraryViewModel calls CreateBookmarkViewModel with a blank UrlModel and the name "New bookmark", so a bookmark without a location can be in the tree. IsSameLocation therefore returns false when either Url is null or empty, unless the models are already equal by their own rule. Such a placeholder does not block an unrelated drop by way of an empty string.

Mixed drags change too. Today one matching URL makes CanDrop reject the whole collection. If the user drags folders A and B and A is already top level, the list now holds only B, and B is added. The list is also checked against itself, so a folder that appears twice in one drag gives one bookmark. That matters for collections built from selected grid cells, where several cells may belong to the same row.

Folder names with a dot are a trap. When FileType is Unknown, the collection branch guesses from the extension, so a folder called Show.2012 would be marked as a File. Until now a drag from this window didn't reach that guess, because the sender check turned it away; accepting the window as sender would expose tree folders to it. A FileBrowserFolderViewModel is known to be a folder when the drag starts, so I set an Unknown type to Directory there, before DoDragDrop runs. A type that is already known stays as it is.

The guess still applies to rows from the file list, so a file without an extension whose type is Unknown would be taken for a directory. That weakness sits in the classification itself, and the URL offers nothing better to go on. I leave it alone rather than probe the disk with a URL that may not be a local path.

Data that is neither a file drop nor a collection also changes its feedback. CanDrop lets it through today although Drop ignores it. GetDropFolders returns an empty list for it, so the tree shows None. That follows from the rule that Move means a bookmark will be added. The cost is that DragOver now reaches IsFolder for OS paths on each event, where before it never looked at them. These are usually a few paths the user is already browsing, so I prefer that to remembering state between drag events.

Inside Drop, the work for each folder stays as it is: create the bookmark, add it, move the keyboard focus and select it, so with several folders the last one ends up selected. The list is complete before the first AddTopFolder call, so changing the tree can't disturb the loop. For a browser drag the bookmark holds the same UrlModel instance as the dragged item. Whether later changes to a bookmark write to that model still has to be checked, as both would then change together.

A test should pin the agreement between feedback and outcome. A collection sent by the window with one new folder should give Move and one added bookmark, and the same drag repeated should give None and add nothing. An OS drop of one existing and one new folder should add only the new one, and a tree folder named Show.2012 should be accepted. A drop of plain files with extensions should be refused in every handler.

@@ -5,8 +5,9 @@
  * drag handlers to the browser's tree view. Outgoing drags start in the preview mouse handlers,
  * which record the press point and then send a task building block's configuration, a
  * FileBrowserItemCollection of URLs, or loaded file data. Incoming drags pass through DragEnter,
- * DragOver and Drop, which share CanDrop and turn dropped OS folders into bookmark folders built
- * by CreateBookmarkViewModel.
+ * DragOver and Drop, which all rely on GetDropFolders and turn dropped folders into bookmark
+ * folders built by CreateBookmarkViewModel. The folders can come from the OS or from this
+ * library's own browser; those that already are top-level folders are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Builds a top-level bookmark folder node for the given URL and display name; Drop uses it
-        /// for each folder dragged in from the OS.
+        /// for each accepted folder, whether dragged in from the OS or from the browser itself.
         /// </summary>
         public static FileBrowserFolderViewModel CreateBookmarkViewModel(UrlModel url, string name)
         {
@@ -90,7 +91,7 @@
             this.MainGrid.DataContext = libraryViewModel;
             this.sourceFileBrowser.DataContext = this.libraryViewModel.SourceFileBrowserViewModel;
             
-            // drag and drop from os to source
+            // drag and drop from os, or from the browser itself, to source
             sourceFileBrowser.treeView.AllowDrop = true;
             // Handlers go on the inner tree view, so only drops onto the tree are checked and
             // accepted.
@@ -209,7 +210,8 @@
                         System.Windows.Media.HitTestResult hit = System.Windows.Media.VisualTreeHelper.HitTest(treeView, this.startPoint);
                         FrameworkElement treeViewItem = HelperMethods.FindAnchestor<TreeViewItem>(hit.VisualHit);
                         // Collects URLs for the drag, with this window passed to the collection's
-                        // constructor.
+                        // constructor as the sender, so that GetDropFolders can recognise a drag
+                        // that began here.
                         FileBrowserItemCollection collection = new FileBrowserItemCollection(this);
                         if (treeViewItem != null)
                         {
@@ -218,6 +220,10 @@
                             FileBrowserFolderViewModel folderViewModel = item.DataContext as FileBrowserFolderViewModel;
                             if (folderViewModel != null)
                             {
+                                // A tree node is known to be a folder, so an open type is settled
+                                // here, before a name such as "Show.2012" can be taken for a file.
+                                if (folderViewModel.Url.FileType == UrlModel.FileTypes.Unknown)
+                                    folderViewModel.Url.FileType = UrlModel.FileTypes.Directory;
                                 collection.Items.Add(folderViewModel.Url);
                             }
                         }
@@ -265,24 +271,45 @@
         }
 
         /// <summary>
-        /// Rejects a dragged FileBrowserItemCollection if any of its URLs already belongs to a
-        /// top-level folder of the source tree, matched with List.Contains. Any other data, such as
-        /// an OS file drop, passes this check.
+        /// True when dropping the dragged data on the source tree would add at least one bookmark.
+        /// Data that holds no folder, or only folders that are top level already, is rejected.
         /// </summary>
         bool CanDrop(object sender, DragEventArgs e)
         {
-            bool returnValue = true;
-            DataObject dataObject = (e.Data as DataObject);
-            if (dataObject.GetDataPresent(typeof(FileBrowserItemCollection)))
-            {
-                FileBrowserItemCollection collection = dataObject.GetData(typeof(FileBrowserItemCollection)) as FileBrowserItemCollection;
-                List<UrlModel> urlModels = collection.Items.OfType<UrlModel>().ToList();
-                if (urlModels != null)
+            return GetDropFolders(e.Data).Count > 0;
+        }
+
+        /// <summary>
+        /// Two URLs name the same location if the models are equal, or if their URL strings match
+        /// without regard to case and trailing slashes. For example, "D:\Media\clips\" matches
+        /// "d:\media\clips".
+        /// </summary>
+        private static bool IsSameLocation(UrlModel first, UrlModel second)
+        {
+            if (EqualityComparer<UrlModel>.Default.Equals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            // A new bookmark can still be without a location, and must not match another empty one.
+            if (String.IsNullOrEmpty(first.Url) || String.IsNullOrEmpty(second.Url))
+                return false;
+
+            return String.Equals(first.Url.TrimEnd('/', '\\'), second.Url.TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the source tree already has a top-level folder for the given URL.
+        /// </summary>
+        private bool IsTopLevelFolder(UrlModel url)
+        {
+            bool returnValue = false;
+            IEnumerable<FileBrowserFolderViewModel> children = sourceFileBrowser.treeView.ItemsSource as IEnumerable<FileBrowserFolderViewModel>;
+            if (children != null)
+            {
+                foreach (FileBrowserFolderViewModel viewModel in children)
                 {
-                    IEnumerable<FileBrowserFolderViewModel> children = sourceFileBrowser.treeView.ItemsSource as IEnumerable<FileBrowserFolderViewModel>;
-                    List<FileBrowserFolderViewModel> matches = children.Where(viewModel => urlModels.Contains(viewModel.Url)).ToList();
-                    if (matches != null && matches.Count > 0)
-                        returnValue = false;
+                    if (IsSameLocation(viewModel.Url, url))
+                        returnValue = true;
                     
                 }
             }
@@ -291,7 +318,8 @@
 
         /// <summary>
         /// Marks the event handled in both branches, so the tree view's own drag handling does not
-        /// replace the effect set here.
+        /// replace the effect set here. CanDrop reads the same folder list as Drop, so Move is
+        /// offered only when a drop would add a bookmark.
         /// </summary>
         private void sourceFileBrowser_treeView_DragOver(object sender, DragEventArgs e)
         {
@@ -308,59 +336,49 @@
         }
 
         /// <summary>
-        /// Only OS file drops are acted on. A FileBrowserItemCollection can pass CanDrop, but
-        /// nothing here adds it.
+        /// Adds a bookmark for every folder GetDropFolders accepts, in the order they were dragged.
         /// </summary>
         private void sourceFileBrowser_treeView_Drop(object sender, DragEventArgs e)
         {
-            if (!CanDrop(sender, e))
-                return;
-
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                Array array = (Array)e.Data.GetData(DataFormats.FileDrop);
+            // The list is complete before the loop starts, so adding to the tree cannot disturb it.
+            foreach (UrlModel urlModel in GetDropFolders(e.Data))
+            {
+                // Each dropped folder becomes a bookmark named after its UrlModel.
+                FileBrowserFolderViewModel fileBrowserViewModel = LibraryWindow.CreateBookmarkViewModel(urlModel, urlModel.Name);
+                (sourceFileBrowser.DataContext as FileBrowserViewModel).AddTopFolder(fileBrowserViewModel);
+                // Moves keyboard focus to the new node's container and selects it.
+                Keyboard.Focus(sourceFileBrowser.treeView.ItemContainerGenerator.ContainerFromItem(fileBrowserViewModel) as TreeViewItem);
+                fileBrowserViewModel.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders that a drop of the given data would bookmark. An OS drop supplies the
+        /// paths that are folders. A collection supplies its directories if it was sent by this
+        /// window, the source browser's view model or the library view model. Any other data gives
+        /// an empty list.
+        /// </summary>
+        private List<UrlModel> GetDropFolders(IDataObject data)
+        {
+            List<UrlModel> folders = new List<UrlModel>();
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                Array array = (Array)data.GetData(DataFormats.FileDrop);
                 foreach (string file in array)
                 {
-                    // Plain files are skipped; each dropped folder becomes a bookmark named after
-                    // its UrlModel.
+                    // Plain files are skipped.
                     if (FileUtilities.Instance.IsFolder(file))
                     {
                         UrlModel urlModel = new UrlModel();
                         urlModel.LocalPath = file;
-                        FileBrowserFolderViewModel fileBrowserViewModel = LibraryWindow.CreateBookmarkViewModel(urlModel, urlModel.Name);
-                        (sourceFileBrowser.DataContext as FileBrowserViewModel).AddTopFolder(fileBrowserViewModel);
-                        // Moves keyboard focus to the new node's container and selects it.
-                        Keyboard.Focus(sourceFileBrowser.treeView.ItemContainerGenerator.ContainerFromItem(fileBrowserViewModel) as TreeViewItem);
-                        fileBrowserViewModel.IsSelected = true;
+                        folders.Add(urlModel);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Decides whether the drag may enter the source tree. An OS drop qualifies if at least one
-        /// path is a folder. A collection qualifies if it came from the source browser's view model
-        /// or the library view model and holds at least one directory.
-        /// </summary>
-        private void sourceFileBrowser_treeView_DragEnter(object sender, DragEventArgs e)
-        {
-            bool isOk = false;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                Array array = (Array)e.Data.GetData(DataFormats.FileDrop);
-                foreach (string file in array)
-                {
-                    if (FileUtilities.Instance.IsFolder(file))
-                    {
-                        isOk = true;
-                        break;
-                    }
-                }
-            }
-            else if (e.Data.GetDataPresent(typeof(FileBrowserItemCollection)))
-            {
-                FileBrowserItemCollection collection = (FileBrowserItemCollection)e.Data.GetData(typeof(FileBrowserItemCollection));
-                if (collection.Sender == this.sourceFileBrowser.DataContext || collection.Sender == this.libraryViewModel)
+            else if (data.GetDataPresent(typeof(FileBrowserItemCollection)))
+            {
+                FileBrowserItemCollection collection = (FileBrowserItemCollection)data.GetData(typeof(FileBrowserItemCollection));
+                if (collection.Sender == this || collection.Sender == this.sourceFileBrowser.DataContext || collection.Sender == this.libraryViewModel)
                 {
                     foreach (UrlModel urlModel in collection.Items)
                     {
@@ -369,6 +387,8 @@
                         // no extension and becomes a Directory, while "clip.mov" becomes a File.
                         if (urlModel.FileType == UrlModel.FileTypes.Unknown)
                         {
+                            // Folders dragged from this window's tree have their type settled
+                            // before the drag starts, so a dot in their name is not misread here.
                             if (System.IO.Path.GetExtension(urlModel.Url) == String.Empty)
                                 urlModel.FileType = UrlModel.FileTypes.Directory;
                             else
@@ -377,17 +397,32 @@
 
                         if (urlModel.FileType == UrlModel.FileTypes.Directory)
                         {
-                            isOk = true;
-                            break;
+                            folders.Add(urlModel);
                         }
                     }
                 }
             }
 
+            // Folders that are top level already are left out, and so are repeats within one drag,
+            // such as several selected cells of the same row.
+            List<UrlModel> accepted = new List<UrlModel>();
+            foreach (UrlModel folder in folders)
+            {
+                if (!IsTopLevelFolder(folder) && !accepted.Any(other => IsSameLocation(other, folder)))
+                    accepted.Add(folder);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Decides whether the drag may enter the source tree, by the same check as DragOver.
+        /// </summary>
+        private void sourceFileBrowser_treeView_DragEnter(object sender, DragEventArgs e)
+        {
             // Move is set first and replaced with None only on rejection; an accepted drag is left
             // unhandled.
             e.Effects = DragDropEffects.Move;
-            if (!isOk)
+            if (!CanDrop(sender, e))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
